The Installer1 tests only check that the expected folders appear or disappear. They never check that Install and Uninstall leave alone entries that other products put under the same registry keys. They never check that Uninstall keeps the Compact Framework keys themselves. The case where only the non-Wow6432Node key exists is not covered, and neither is an Uninstall that runs before any Install. An uninstaller that wipes a shared AssemblyFolders key, or every subkey below it, would pass today. The suite should cover these cases, and the existing cases should also confirm that the Win32 folder is still recorded.

Each test picks a case by creating some of the Compact Framework keys. It runs Installer1 through Run with targetdir C:\App\, then asks Entry whether a subkey with the expected default value exists under a parent key. Entry returns the name of the first matching subkey or null. Every assertion is therefore about the presence or absence of Installer1's own entries or of the Compact Framework keys.

That leaves a blind spot. These keys are shared: AssemblyFolders and the two AssemblyFoldersEx keys hold one subkey per product. An Uninstall that deleted every subkey under these parents, or the parent keys themselves, would still pass Uninstall_removes_every_entry_and_then_has_nothing_to_do. That test only asserts that Entry finds no Win32 and no WinCE entry. The Dispose comment states the intended contract: Installer1 "removes its entries from keys that existed before the test, which are kept". No test pins that down.

To test it, I need entries that belong to someone else. I'll add a constant Other, a folder of another product, and a helper Foreign(parent, value). The helper creates a subkey under parent with a unique name, sets its default value with SetValue(null, value), records the full path and returns the subkey name. Returning the name lets a test assert that Entry(parent, Other) still returns exactly that name afterwards. That is stronger than NotNull, because it shows the very key that was planted survived.

For the unique name I'll use "Installer1Tests." plus a Guid in "N" form. Guid comes from System, which the file already imports, so no new using is needed. A fixed name would also work. A Guid, though, cannot collide with a real entry left by some product on the test machine, and Dispose will delete whatever Foreign made.

Cleanup is the part that needs care. The constructor records only the shallowest key missing before the test, and Dispose deletes those trees. If Folders already exists on the machine, and on a developer box it usually does, a planted subkey under it would never be in created and would leak. So Foreign must record its path in a second list, and Dispose must delete those paths as well. I'll delete them after the Uninstall call but before the created trees. If a planted key sits under a tree that was created for the test, deleting it first is harmless. If it sits under a pre-existing key, this is the only thing that removes it. DeleteSubKeyTree with false already tolerates an absent path, so the order cannot throw either way. Because Foreign appends to an instance field, it is an instance method rather than static like the other helpers. The tests are instance methods, so that's fine.

Take an example. A test calls Create(Ce) and Create(Wow), plants Other under Folders, Ce and Wow, then installs and uninstalls. Under the current suite nothing checks the three planted subkeys. An uninstaller that cleared the parents would leave Entry(Ce, WinCE) null and be judged correct. Under the new test, Entry(Ce, Other) must still return the planted name, so that uninstaller fails. Dispose then removes the three planted paths and the created Compact Framework tree.

A second new test plants Other under Folders and Ce, installs, and asserts two things. Installer1's Win32 and WinCE entries appear, and the planted names are unchanged. That catches an Install that overwrites an existing subkey instead of adding its own beside it. I don't need to assert that the names differ. A subkey has one default value, so a name that matches Win32 cannot also match Other.

The third new test runs Uninstall with no Install before it, with only Wow created and a foreign entry under it. The existing Uninstall test already shows that a second Uninstall does not throw. It does so, though, after entries existed, so Installer1 may have touched the keys already. Here I assert that no Win32 entry exists, that the foreign entry under Wow survives, that Wow itself is still there, and that Ce was not created. An uninstaller should never create a key it has nothing to remove from. The existing tests already assume the machine has neither Compact Framework key, since Install_without_Compact_Framework_records_only_Win32 asserts Ce and Wow are absent, so asserting Ce is null does not add a new assumption.

Next, the case matrix. The tests cover no Compact Framework key, both keys, and Wow only. The Ce-only case is missing. It is the common one on a 32-bit machine, where there is no Wow6432Node. I'll add Install_records_WinCE_under_Compact_Framework_key_when_only_it_exists. It creates Ce, installs, expects the WinCE entry under Ce, and expects Wow to remain absent. I'll place it right after the Wow-only test so the four cases read together.

The existing Compact Framework tests only check WinCE, yet Installer1 presumably records Win32 in every case. Only Install_without_Compact_Framework_records_only_Win32 asserts it. I'll add Assert.NotNull(Entry(Folders, Win32)) to the both-keys test and the Wow-only test, and the new Ce-only test checks it too. This tightens the tests and drops no assertion, so a regression where the Compact Framework branch skips the Win32 entry will show up.

The Uninstall test rests on a premise stated only in its comment. The first install sees Wow alone and the second sees both, which should leave WinCE entries under both keys. If that premise were false, say the second install also wrote nothing, the test would still pass because it only asserts absence afterwards. I'll assert Entry(Ce, WinCE) and Entry(Wow, WinCE) are non-null before the Uninstall, so the test proves Uninstall removed something. After the Uninstall I'll also assert that both Ce and Wow still open. Only entries go, not the keys, which matches the Dispose comment. These key checks sit before the existing second-Uninstall lines, and that part of the test does not change.

A few comments need care. The file header describes how Dispose cleans up and how tests look for entries, so it needs a sentence about planted entries and the rule that Uninstall must leave them alone. The Dispose body gets a short comment explaining why planted paths are deleted separately. The existing comment about false tolerating duplicate or removed paths stays true for the created loop, and the new loop uses the same flag.

Some things I leave alone. I won't assert anything about duplicates after repeated installs. The existing Uninstall test installs twice and I don't know whether Installer1 de-duplicates Win32 entries, so such an assertion would be a guess about behaviour rather than a contract. I also won't vary targetdir, because the expected folders are tied to C:\App\ in the Win32 and WinCE constants, and Run's comment says so. Run, Entry, Create and FirstMissing keep their signatures, and no existing assertion is loosened or dropped.

One detail on the assertions that call Registry.LocalMachine.OpenSubKey(...) inline. They leave the returned key undisposed, as the existing tests already do. I'll keep that style for consistency rather than wrapping each call in a using. Foreign does dispose the key it creates, because it holds it open while setting the value, just as the existing Create closes its key.

@@ -3,7 +3,8 @@
  * three key paths, the shallowest key not yet present. Dispose uninstalls and then deletes those
  * recorded keys, so only keys a test created are removed. Each test creates the Compact Framework
  * keys it needs to pick a case, runs Installer1 through Run with targetdir C:\App\, and uses Entry
- * to look for a subkey whose default value is the expected folder.
+ * to look for a subkey whose default value is the expected folder. Entries planted with Foreign
+ * stand for other products' folders; Dispose deletes them too, and Installer1 must leave them alone.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
         const String Wow = @"SOFTWARE\Wow6432Node\Microsoft\.NETCompactFramework\v2.0.0.0\WindowsCE\AssemblyFoldersEx";
         const String Win32 = @"C:\App\Class Library\Win32";
         const String WinCE = @"C:\App\Class Library\WinCE";
+        // A folder of some other product, whose entries Installer1 must never touch.
+        const String Other = @"C:\Other\Class Library";
 
         /// <summary>
         /// Shallowest keys absent before the test; Folders and Ce share SOFTWARE\Microsoft, so the
@@ -29,6 +32,9 @@
         /// </summary>
         readonly List<String> created = new List<String>();
 
+        /// <summary>Full paths of the subkeys planted by Foreign, deleted by Dispose.</summary>
+        readonly List<String> foreign = new List<String>();
+
         public Installer1Tests()
         {
             foreach (String path in new[] { Folders, Ce, Wow })
@@ -46,6 +52,11 @@
             // Uninstall runs first so Installer1 removes its entries from keys that existed before
             // the test, which are kept.
             Run(i => i.Uninstall(new Hashtable()));
+            // Planted entries go next, as they may sit under keys that existed before the test.
+            foreach (String path in foreign)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            }
             foreach (String path in created)
             {
                 // false keeps a duplicate or already removed path from throwing.
@@ -120,6 +131,22 @@
             Registry.LocalMachine.CreateSubKey(path).Close();
         }
 
+        /// <summary>
+        /// Plants a subkey under parent whose default value is value, as another product's
+        /// installer would, and returns its name for comparison with Entry.
+        /// </summary>
+        String Foreign(String parent, String value)
+        {
+            String name = "Installer1Tests." + Guid.NewGuid().ToString("N");
+            String path = parent + @"\" + name;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                key.SetValue(null, value);
+            }
+            foreign.Add(path);
+            return name;
+        }
+
         [Fact]
         public void Install_without_Compact_Framework_records_only_Win32()
         {
@@ -139,6 +166,7 @@
 
             Run(i => i.Install(new Hashtable()));
 
+            Assert.NotNull(Entry(Folders, Win32));
             Assert.NotNull(Entry(Ce, WinCE));
             // With both keys present, only the non-Wow6432Node key gets the entry.
             Assert.Null(Entry(Wow, WinCE));
@@ -151,11 +179,40 @@
 
             Run(i => i.Install(new Hashtable()));
 
+            Assert.NotNull(Entry(Folders, Win32));
             Assert.NotNull(Entry(Wow, WinCE));
             Assert.Null(Registry.LocalMachine.OpenSubKey(Ce));
         }
 
         [Fact]
+        public void Install_records_WinCE_under_Compact_Framework_key_when_only_it_exists()
+        {
+            Create(Ce);
+
+            Run(i => i.Install(new Hashtable()));
+
+            Assert.NotNull(Entry(Folders, Win32));
+            Assert.NotNull(Entry(Ce, WinCE));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Wow));
+        }
+
+        [Fact]
+        public void Install_adds_entries_beside_those_of_other_folders()
+        {
+            Create(Ce);
+            String folders = Foreign(Folders, Other);
+            String ce = Foreign(Ce, Other);
+
+            Run(i => i.Install(new Hashtable()));
+
+            // A subkey has one default value, so a match for Win32 or WinCE is never a planted one.
+            Assert.NotNull(Entry(Folders, Win32));
+            Assert.NotNull(Entry(Ce, WinCE));
+            Assert.Equal(folders, Entry(Folders, Other));
+            Assert.Equal(ce, Entry(Ce, Other));
+        }
+
+        [Fact]
         public void Uninstall_removes_every_entry_and_then_has_nothing_to_do()
         {
             // The first install sees only Wow, the second both, leaving WinCE entries under both
@@ -164,14 +221,54 @@
             Run(i => i.Install(new Hashtable()));
             Create(Ce);
             Run(i => i.Install(new Hashtable()));
+            Assert.NotNull(Entry(Folders, Win32));
+            Assert.NotNull(Entry(Ce, WinCE));
+            Assert.NotNull(Entry(Wow, WinCE));
 
             Run(i => i.Uninstall(new Hashtable()));
 
             Assert.Null(Entry(Folders, Win32));
             Assert.Null(Entry(Ce, WinCE));
             Assert.Null(Entry(Wow, WinCE));
+            // Only the entries go; the Compact Framework keys themselves stay.
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(Ce));
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(Wow));
             // A second Uninstall with nothing left must not throw.
             Run(i => i.Uninstall(new Hashtable()));
+        }
+
+        [Fact]
+        public void Uninstall_keeps_entries_of_other_folders()
+        {
+            Create(Ce);
+            Create(Wow);
+            String folders = Foreign(Folders, Other);
+            String ce = Foreign(Ce, Other);
+            String wow = Foreign(Wow, Other);
+
+            Run(i => i.Install(new Hashtable()));
+            Run(i => i.Uninstall(new Hashtable()));
+
+            Assert.Null(Entry(Folders, Win32));
+            Assert.Null(Entry(Ce, WinCE));
+            Assert.Equal(folders, Entry(Folders, Other));
+            Assert.Equal(ce, Entry(Ce, Other));
+            Assert.Equal(wow, Entry(Wow, Other));
+        }
+
+        [Fact]
+        public void Uninstall_without_Install_leaves_registry_as_it_was()
+        {
+            Create(Wow);
+            String wow = Foreign(Wow, Other);
+
+            Run(i => i.Uninstall(new Hashtable()));
+
+            Assert.Null(Entry(Folders, Win32));
+            Assert.Equal(wow, Entry(Wow, Other));
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(Wow));
+            // An Uninstall with nothing to remove creates no key either.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Ce));
         }
     }
 }
